Copying stack frames with Ctrl+C only captures the frames added by the most recent selection change. When a user clicks one frame and then shift-clicks or ctrl-clicks to extend the selection, the earlier frames are silently left out. With nothing selected, Ctrl+C copies nothing at all. Copying should take every selected frame, and the whole stack trace when no frame is selected.

Today the selection handler builds a string from `e.AddedItems` alone and overwrites `m_stack_trace_last_selection` with it. The key handler then copies that string on Ctrl+C. `AddedItems` only describes the delta of one selection change, so any frame selected by an earlier event is dropped. Frames that were deselected are never considered either. The field comment even admits this: it stores "the stack lines most recently added to the selection". That is rarely what a user means by copying a selection.

Example: the user clicks frame A, then shift-clicks frame C. The second event reports only B and C as added, so the current code copies "B\nC\n" and A is lost. With the change, the page keeps a running list of selected items and copies "A\nB\nC\n". If the user then ctrl-clicks B to deselect it, the running list drops B and the copy becomes "A\nC\n". Pressing Ctrl+C with nothing selected currently copies an empty string. It will instead copy every frame in `StackLines.ItemsSource`, one per line, via each item's `ToString`. That is a useful shortcut for pasting a whole trace into a ticket.

I could rebuild the text from the list control's own `SelectedItems`. However, I only rely on the control raising `SelectionChanged` with added and removed items, which any `Selector` does. Tracking `RemovedItems` and `AddedItems` in a private `List<object>` works without assuming which concrete list control the XAML declares. The copied order is the order in which frames entered the selection. For shift-click ranges that is still top to bottom, which I consider acceptable. For the no-selection fallback I iterate `ItemsSource` as a plain `System.Collections.IEnumerable`, so I need no extra field and the constructor stays as it is. If `ItemsSource` is null, because the caller passed no stack lines, the loop runs over the empty selection list and an empty string is copied, exactly as today.

Edge cases: `StackLine` is a struct, so removal matches by value equality on the boxed item. If two identical frames appear (deep recursion), removing one copy still leaves text identical to what the user sees. Items are stringified the same way as before, with `ToString` and `AppendLine`, so line formatting does not change. The Ctrl-only modifier check stays as it is, so Ctrl+Shift+C still does nothing. The string field goes away because it is private and only used by these two handlers. Its comment is replaced by one describing the new list and the fallback.

A test should select a frame, then add more in a second selection change, and check that the clipboard holds all of them. It should deselect one frame and check that it disappears from the copy. Finally, it should press Ctrl+C with an empty selection and confirm that every stack line is copied in list order.

@@ -51,10 +51,10 @@
         /// </summary>
         private Func<Action<string>, string> m_get_report_directory_for_jira_issue;
         /// <summary>
-        /// The text of the stack lines most recently added to the selection, one per line, which
-        /// Ctrl+C copies.
-        /// </summary>
-        private string m_stack_trace_last_selection = "";
+        /// The stack lines currently selected, in the order they joined the selection; Ctrl+C
+        /// copies these one per line, or the whole stack trace when none are selected.
+        /// </summary>
+        private readonly List<object> m_selected_stack_lines = new List<object>();
         private string m_project_key;
 
         /// <summary>
@@ -415,23 +415,35 @@
 
         private void StackLinesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var stack_trace_text = new StringBuilder();
-            // Keeps only the items added by this change, each through its ToString, and replaces
-            // the previously recorded text.
+            // Tracks the whole selection: deselected items leave the list and newly selected
+            // items join it at the end.
+            foreach (var removed in e.RemovedItems)
+            {
+                this.m_selected_stack_lines.Remove(removed);
+            }
             foreach (var added in e.AddedItems)
             {
-                stack_trace_text.AppendLine(added.ToString());
-            }
-            this.m_stack_trace_last_selection = stack_trace_text.ToString();
+                this.m_selected_stack_lines.Add(added);
+            }
         }
 
         private void OnStackTraceKeyDown(object sender, KeyEventArgs e)
         {
             // Requires Ctrl alone as the modifier, so Ctrl+Shift+C does not copy; an empty
-            // selection copies an empty string.
+            // selection copies every stack line, each through its ToString.
             if(e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                Clipboard.SetDataObject(this.m_stack_trace_last_selection);
+                System.Collections.IEnumerable lines = this.m_selected_stack_lines;
+                if (this.m_selected_stack_lines.Count == 0 && this.StackLines.ItemsSource != null)
+                {
+                    lines = this.StackLines.ItemsSource;
+                }
+                var stack_trace_text = new StringBuilder();
+                foreach (var line in lines)
+                {
+                    stack_trace_text.AppendLine(line.ToString());
+                }
+                Clipboard.SetDataObject(stack_trace_text.ToString());
             }
         }
 
